XObjectFilter.Check walks the whole list of allowed values on every call, so filtering many rows against a long list costs rows times values, and a rejected value always pays for the full list. Checking repeatedly against a long list that does not change should cost about the same however long the list is. Answers must stay as they are, including after Values is reassigned or its list is changed in place at any moment, and short lists should not get slower. It is acceptable to rely on allowed values having hash codes consistent with their Equals.

Check currently hands the argument to Contains on the Values list. That is a linear scan: a match stops it early, but a value that is not allowed is compared with every entry before the answer is false. A filter is probably asked once per data row, so a long list of picked values multiplies directly with the number of rows. Nothing is remembered from one call to the next, even though the list normally stays the same during a whole pass.

The natural structure for this question is a HashSet over the same objects. With default comparers it ends in the same Equals call as the list does, so the strict typing noted in the comment survives. Take a list holding boxed ints 1 to 1000 and the argument 1L: the scan says false because an int does not equal a long. In the set, both hash to 1, so the entry is found as a candidate, and Equals then rejects it. The answer is false either way. A null argument also works in both.

The difficulty is that Values is a public, settable List, and anyone holding the list can change it without the filter knowing. Dropping the set in the setter covers reassignment only. Comparing counts covers additions and removals, but not an assignment such as Values[0] = 5000, which leaves the count alone. A stale set would then give a wrong answer silently, which is worse than being slow. Changing the property to another collection type would solve that, but it would break callers and possibly serialization, so the type and its attribute stay.

List already tracks this itself: any change invalidates its enumerators, and the documented behaviour of Reset on an invalidated one is to throw InvalidOperationException. So I keep one enumerator as a marker of the list's state and call Reset on it before trusting the set. That is a constant-time test that also catches replaced entries. The exception is expensive, so the count is compared first; ordinary additions and removals never reach the throw, and only a change that leaves the count equal does.

I also want to avoid making a different usage slower. Code that alternates Check and Values.Add, for instance to collect distinct values, would rebuild a set on every call if I built it eagerly. Instead, the first call after a change scans as today and records the state, and the set is built only when a later call finds that state intact. The alternating pattern then pays for one small enumerator on top of the scan it already does. Lists shorter than eight go straight to the scan with no bookkeeping; eight is a judgement, chosen because a handful of comparisons is about as cheap as the marker test plus a hash.

With the ints 1 to 1000 and the argument 1001, today every call makes 1000 comparisons and returns false. Under the new code the first call does the same, the second hashes the 1000 entries once and looks up 1001, and from the third on each call is a marker test and one lookup, still false. If Values[0] is then set to 5000, the next Check(5000) sees an equal count of 1000, Reset throws, the set is dropped and a scan returns true.

Reassigning Values needs its own handling, because the old list's enumerator remains valid when a new list of equal length arrives. The setter therefore clears both the marker and the set. A null list still fails in Check with a NullReferenceException, now on reading Count, and SuccessFilter goes on treating null as incomplete through the same property. Check queries the set it has just read or built rather than reading the field a second time, so a parallel call clearing the field cannot turn that into a null reference.

One dependency is new: a type whose Equals and GetHashCode disagree, or an object whose hash changes while it sits in the list, could be found by the scan and missed by the set. Strings, numbers and dates, which are probably what these lists hold, follow the contract. I state the requirement next to the lookup. The other cost is memory for a second set of references to long lists.

Tests should ask the same question at least three times, so that the scan, the build and the reuse are all exercised, on lists of seven and eight entries and on a long one. They should cover hits, misses, null and the int against long case, then add, remove, replace in place and reassign with an equal-length list between calls, each time expecting what a plain Contains on the list returns. The replace and reassign cases matter most, since those are the ones a count comparison alone would miss.

@@ -11,6 +11,17 @@
 
     public class XObjectFilter : XFilter
     {
+        // Shorter lists are always scanned, hashing gains little there.
+        private const int MinLookupCount = 8;
+
+        private List<object> values;
+        // Built by Check once the list is found unchanged since the previous call.
+        private HashSet<object> lookup;
+        // State of the list at the last recorded scan. A list invalidates its enumerators
+        // on every change, so the kept one tells whether the list is still the same.
+        private IEnumerator<object> listState;
+        private int listStateCount;
+
         public XObjectFilter()
         {
             // Starts with an empty list, so Check returns false until values are added.
@@ -29,7 +40,21 @@
         public override bool Check(object obj)
         {
             // Uses each value's Equals, so a boxed int 1 does not match a boxed long 1.
-            return this.Values.Contains(obj);
+            // The lookup also relies on equal values having equal hash codes.
+            List<object> list = this.values;
+            if (list.Count < MinLookupCount)
+            {
+                return list.Contains(obj);
+            }
+            if (!this.IsListUnchanged(list))
+            {
+                // Scan once first, so a list changed between calls is not hashed every time.
+                this.lookup = null;
+                this.listStateCount = list.Count;
+                this.listState = list.GetEnumerator();
+                return list.Contains(obj);
+            }
+            return (this.lookup ?? (this.lookup = new HashSet<object>(list))).Contains(obj);
         }
 
         public override string GetSample()
@@ -57,8 +82,39 @@
             return (!string.IsNullOrWhiteSpace(this.Column) && (this.Values != null));
         }
 
+        private bool IsListUnchanged(List<object> list)
+        {
+            // The count reveals most changes without the cost of an exception.
+            if ((this.listState == null) || (this.listStateCount != list.Count))
+            {
+                return false;
+            }
+            try
+            {
+                this.listState.Reset();
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                // The list was changed but has the same count, e.g. a value was replaced.
+                return false;
+            }
+        }
+
         [StiSerializable(StiSerializationVisibility.List)]
-        public List<object> Values { get; set; }
+        public List<object> Values
+        {
+            get
+            {
+                return this.values;
+            }
+            set
+            {
+                this.values = value;
+                this.listState = null;
+                this.lookup = null;
+            }
+        }
 
         /// <summary>
         /// Stored and serialized with the filter; Check does not read it.
